The nabla operations are split unevenly. Gradient, divergence and rotation are worked out in the private calculation helper, but both Laplace variants spell out their formulas in the public entry points. For that they reach into the helper's scale factors, derivative and simplifier. The scalar Laplace also repeats the same outer form as the divergence, so a correction to one can miss the other. Please let the helper own all the formulas, state the shared form once, and keep the helper's internals to itself. Public signatures, resulting expressions and numeric values must stay exactly as they are.

The public methods are meant to be thin: build an `Ops`, hand over the input, wrap the result. `div` and `rot` nearly manage that, except that they call `VASymbolic.nodes` themselves and pass `o.simp` along. The two `laplace` overloads do not manage it at all. The scalar one writes its whole formula through `o.quotient`, `o.d`, `o.H` and `o.h`, and the vector one assembles grad div minus rot rot by hand and simplifies it outside the helper. That is the only reason in this class for `simp`, `h`, `H`, `d` and `quotient` to be public on `Ops`.

There is real duplication beneath this. The scalar Laplace and `Ops.div` both take three terms, differentiate the i-th with respect to the i-th coordinate, add them with `MCExprNode.add` and divide by `H` through `quotient`. Only the term being differentiated differs: `H/h[i]` times `f[i]` in one case, `H/pow(h[i],2)` times the derivative of `om` in the other. I state that outer form once as `divergence`, which receives the term as a function of the index. The repeated range, select and array conversion in `grad`, `rot` and the vector Laplace becomes `components`.

The tempting shortcut is to define the scalar Laplace as `div(grad(om))`. Mathematically it is the same, but it builds a different tree: the gradient components would already have gone through `quotient`, which simplifies, and would then be multiplied by `H/h[i]`. After simplification the text could come out differently, and callers see that text: the tests compare `str_value` literally. So I keep the `pow` form as it stands and share only the part that is already identical.

A quick check with scale factors 1, r, 1 and `H` equal to r. For the scalar field pow(r,2) the first term is r/pow(1,2) times 2r, so 2r²; its derivative is 4r, the other two terms contribute 0, and dividing by `H` gives 4. The present formula does exactly this, and `divergence` with the same term does it too. For the vector field (r, 0, 0) the divergence term is r/1 times r, its derivative is 2r, and the quotient is 2, both now and afterwards. The existing tests expect "4" and "2" for these two inputs.

Evaluation order deserves some care, since I have not checked whether the derivative or the simplifier keeps state between calls. In `divergence` I leave the sequence lazy and feed it straight into `Aggregate`, so terms are built, differentiated and added in the same interleaved order as today. Going through `components` there would finish all three derivatives before the first addition. That is probably harmless, but there is no reason to introduce the difference. `components` itself does what the present array conversions do, for indices 0, 1 and 2.

In the vector Laplace the order also stays: read the components, compute grad of div, then rot of rot, then subtract and simplify the whole array. Reading the components moves behind a small `vector` method beside the existing `scalar`, and it uses the same simplifier that `o.simp` exposes now. With that, the public methods need only operations and wrappers from `Ops`, so the scale factors, the simplifier, `d` and `quotient` can all become private.

Outside the class nothing should be noticeable. The window code and the tests call `VANabla.grad`, `div`, `rot` and the two `laplace` overloads with a field, a simplifier and an evaluator, and those signatures are untouched. `Ops` is a private nested class, so narrowing its members cannot break another file. The two `laplace` overloads inside it, one taking a single node and one an array, resolve from the types that `scalar` and `vector` return.

For tests, the literal comparisons for divergence, rotation and scalar Laplace are the right net, because they would catch a changed expression form as well as a wrong value. The vector Laplace deserves a similar case if none exists: in the scale factors above, the field (0, r, 0) has zero divergence and a constant rotation (0, 0, 2), so all three components of its Laplace must be 0. A run without a simplifier is also worth pinning, to confirm that the numeric results stay the same.

@@ -26,35 +26,33 @@
         public static VAScalarField div(VAVectorField F, MCExpressionSimplify simp, MCExpressionEval eval)
         {
             Ops o = new Ops(F.vaCoordSys, simp, eval);
-            return o.scalarField(o.div(VASymbolic.nodes(F.v_uvw, o.simp)));
+            return o.scalarField(o.div(o.vector(F.v_uvw)));
         }
         public static VAVectorField rot(VAVectorField F, MCExpressionSimplify simp, MCExpressionEval eval)
         {
             Ops o = new Ops(F.vaCoordSys, simp, eval);
-            return o.vectorField(o.rot(VASymbolic.nodes(F.v_uvw, o.simp)));
+            return o.vectorField(o.rot(o.vector(F.v_uvw)));
         }
         public static VAScalarField laplace(VAScalarField Om, MCExpressionSimplify simp, MCExpressionEval eval)
         {
             Ops o = new Ops(Om.vaCoordSys, simp, eval);
-            MCExprNode om = o.scalar(Om.mcScalar);
-            return o.scalarField(o.quotient(Enumerable.Range(0, 3).Select(i => o.d(MCExprNode.mul(MCExprNode.div(o.H, MCExprNode.call("pow", o.h[i], new MCExprNum(2))), o.d(om, i)), i)).Aggregate(MCExprNode.add), o.H));
+            return o.scalarField(o.laplace(o.scalar(Om.mcScalar)));
         }
         public static VAVectorField laplace(VAVectorField F, MCExpressionSimplify simp, MCExpressionEval eval)
         {
             Ops o = new Ops(F.vaCoordSys, simp, eval);
-            MCExprNode[] f = VASymbolic.nodes(F.v_uvw, o.simp), g = o.grad(o.div(f)), r = o.rot(o.rot(f));
-            return o.vectorField(VASymbolic.simplify(Enumerable.Range(0, 3).Select(i => MCExprNode.sub(g[i], r[i])).ToArray()));
+            return o.vectorField(o.laplace(o.vector(F.v_uvw)));
         }
 
         private sealed class Ops
         {
-            public readonly MCExpressionSimplify simp;
+            private readonly MCExpressionSimplify simp;
             private readonly MCExpressionEval eval;
             private readonly bool numeric;
             private readonly MCExpressionDerivative der;
             private readonly VACoordSys cs;
-            public readonly MCExprNode[] h;
-            public readonly MCExprNode H;
+            private readonly MCExprNode[] h;
+            private readonly MCExprNode H;
 
             public Ops(VACoordSys cs, MCExpressionSimplify simp, MCExpressionEval eval)
             {
@@ -75,24 +73,44 @@
             private MCExpressionEval valueEval => numeric ? null : eval;
 
             public MCExprNode scalar(MCScalar s) { return VASymbolic.node(s.getStringValue(MCOptions.MCPrecision.HIGH), simp); }
-            public MCExprNode d(MCExprNode n, int i) { return der.derive(n, cs.u[i]); }
-            public MCExprNode quotient(MCExprNode a, MCExprNode b) { return VASymbolic.simplify(MCExprNode.div(a, b)); }
+            public MCExprNode[] vector(MCMat m) { return VASymbolic.nodes(m, simp); }
+            private MCExprNode d(MCExprNode n, int i) { return der.derive(n, cs.u[i]); }
+            private MCExprNode quotient(MCExprNode a, MCExprNode b) { return VASymbolic.simplify(MCExprNode.div(a, b)); }
+
+            private static MCExprNode[] components(Func<int, MCExprNode> component)
+            {
+                return Enumerable.Range(0, 3).Select(component).ToArray();
+            }
+            /// <summary>(1/H) sum of d(flux_i)/dq_i, the form shared by div F and Δ Ω.</summary>
+            private MCExprNode divergence(Func<int, MCExprNode> flux)
+            {
+                return quotient(Enumerable.Range(0, 3).Select(i => d(flux(i), i)).Aggregate(MCExprNode.add), H);
+            }
 
             public MCExprNode[] grad(MCExprNode om)
             {
-                return Enumerable.Range(0, 3).Select(i => quotient(d(om, i), h[i])).ToArray();
+                return components(i => quotient(d(om, i), h[i]));
             }
             public MCExprNode div(MCExprNode[] f)
             {
-                return quotient(Enumerable.Range(0, 3).Select(i => d(MCExprNode.mul(MCExprNode.div(H, h[i]), f[i]), i)).Aggregate(MCExprNode.add), H);
+                return divergence(i => MCExprNode.mul(MCExprNode.div(H, h[i]), f[i]));
             }
             public MCExprNode[] rot(MCExprNode[] f)
             {
-                return Enumerable.Range(0, 3).Select(i =>
+                return components(i =>
                 {
                     int j = (i + 1) % 3, k = (i + 2) % 3;
                     return quotient(MCExprNode.sub(d(MCExprNode.mul(h[k], f[k]), j), d(MCExprNode.mul(h[j], f[j]), k)), MCExprNode.mul(h[j], h[k]));
-                }).ToArray();
+                });
+            }
+            public MCExprNode laplace(MCExprNode om)
+            {
+                return divergence(i => MCExprNode.mul(MCExprNode.div(H, MCExprNode.call("pow", h[i], new MCExprNum(2))), d(om, i)));
+            }
+            public MCExprNode[] laplace(MCExprNode[] f)
+            {
+                MCExprNode[] g = grad(div(f)), r = rot(rot(f));
+                return VASymbolic.simplify(components(i => MCExprNode.sub(g[i], r[i])));
             }
 
             public VAScalarField scalarField(MCExprNode n)
